DiscardChanges is all or nothing. Every service and repository shares one change tracker, so backing out of one record also throws away unrelated work that is still waiting for Complete. Callers need to undo the pending changes of a single record, of all records of one type, or of the records of a type that meet a condition, leave the rest pending, and learn whether anything was undone. Also, a record that was edited and then deleted currently comes back from a discard with its edited values; it should come back with its original ones. Existing DiscardChanges() calls must keep working.

The class exists so that several services and any generic repository work on one context and one change tracker. That gives Complete its value, because everything pending goes out in one SaveChanges. It also means the tracker holds work from several places at once, and the only undo on offer takes no argument. The filter in DiscardChanges keeps every entry whose state is anything other than Unchanged, and the loop then undoes all of them.

The sharing is probably wider than one object. The parameterless constructor uses datastatic._dbContextyeni, and PosGunsonuService creates its instance that way and later calls Complete. If that member hands out the same context each time, a discard in one part of the program can wipe edits made in another. I still have to check how datastatic builds it, but the need holds within a single instance as well.

SetAsUnchanged looks like a per-record alternative, yet it does a different job. Its summary says that it makes the next SaveChanges skip the entity and attaches a detached one. For a record that was only just added, Unchanged is the wrong end state: the tracker would treat a row that was never written as if it were stored. The discard loop handles that case properly by detaching the entry, so a selective undo should go through the loop and not through SetAsUnchanged. I want its summary to point this out.

There is a second, smaller fault in the loop itself. The Deleted case sets the state straight to Unchanged. If the record was edited before it was deleted, nothing there copies the original values back, so the edits survive and are now regarded as clean. A selective undo makes this more visible, since a caller who discards one record expects exactly that record to be as it was.

Take a record stored with a price of 10, changed to 12 and then deleted. Today the discard leaves it Unchanged with 12 in memory while the database still says 10, and the next Complete has no reason to write or correct it. With the new Deleted case the entry first becomes Modified, then takes its original values, then becomes Unchanged, so the price reads 10 again. The step through Modified is needed because Entity Framework does not expose current values on a deleted entry.

For the selective part, take three unrelated pending records: A modified, B added and C deleted. Today the only discard method that the class offers for dropping B is DiscardChanges(), after which none of the three is pending and Complete has nothing of theirs to write. With DiscardChanges(B), only B matches, so it is detached and the call returns true. A and C keep their states, and the next Complete writes the update and the delete.

I turn the existing loop into a private method, DiscardEntries, that receives a condition on the entity and returns how many entries it undid. The public forms are then thin: everything, one model by reference, every entity of a type, and the entities of a type that meet a filter. The alternative is a separate switch per form, but then the rules for added, modified and deleted entries would exist several times and could drift apart. One loop keeps the full discard and the partial ones in agreement.

The parameterless DiscardChanges() keeps its name and its void return, and it passes a condition that is always true, so it selects the same entries as now. The one difference its callers can notice is the corrected value on records that were edited and then deleted. The single-record form is an overload, because it is the same operation on a smaller scope. The type-wide forms are called DiscardChangesOf, so that passing a filter cannot be confused with passing a model.

For the single model I compare references instead of keys. A key comparison would need to know each entity's key, and newly added records may all share a default key until they are saved. Searching the tracked entries also means that a model from outside this context simply matches nothing, so the call returns false and does not attach it. A null model returns false too, in line with SetAsUnchanged, whose summary says that null leaves the context alone. A null filter is a programming error, so it throws ArgumentNullException.

The order of work matters for the filter. The existing ToList stays as the first snapshot, and the filter then runs over that list and is collected into a second one before any entry is touched. The filter therefore judges every record by the values the caller left in memory, and undoing one record cannot influence whether the next one matches. It also means that a filter which happens to load something through a navigation property does not disturb an enumeration of the tracker itself.

Related records are deliberately left out. If a new order and its new lines are both pending and only the order is discarded, the lines keep their own pending state. Following relationships automatically would bring back the problem of undoing more than the caller asked for, and this class has no way of knowing which relations belong together. The summary says so, and the caller can discard the lines with the filtered form. How Entity Framework treats navigation properties that still point at a detached record needs checking on a real model.

Some descriptions have to move with the behaviour. The header presents DiscardChanges as the single way back, so it should mention the partial forms and say that the rest stays pending. The repository summary should make clear that discarding by type is about the type and not about the repository: it also undoes records of that type which were changed through a service, because both sit in the same tracker.

A test should pin down the mixed case first: one modified, one added and one deleted record, discard the added one, then assert that it is detached and the other two states are intact. A second test edits a record, deletes it, discards it and checks for the original value, through both the full and the single form. Further cases are an untracked model returning false without being attached, the type-wide form leaving another type pending, and a filter that matches on an edited value and returns the right count.

@@ -4,7 +4,9 @@
  * IRenvivelDBContext and passes that one instance to every service. The parameterless constructor
  * uses datastatic._dbContextyeni. Callers change entities through the services. They then call
  * Complete to write every pending change in one SaveChanges, or DiscardChanges to roll the tracker
- * back. Dispose disposes the shared context, so none of the services can be used after it.
+ * back. DiscardChanges with a model, and DiscardChangesOf with a type, roll back only that part and
+ * leave the rest pending for the next Complete. Dispose disposes the shared context, so none of the
+ * services can be used after it.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The repository wraps the same context as the services, so Complete writes its changes
-        /// and DiscardChanges undoes them.
+        /// and DiscardChanges undoes them. DiscardChangesOf with the same T undoes only entities of
+        /// that type, including those that were changed through a service.
         /// </summary>
         public Repository<T> GenerateGenericRepository<T>()
                 where T : EnBaseModel
@@ -56,7 +59,8 @@
         /// <summary>
         /// Setting the state to Unchanged makes the next SaveChanges skip the entity, and it
         /// attaches the entity to the context if it was detached. A null model returns null without
-        /// touching the context.
+        /// touching the context. A model that was only just added stays tracked as if it were
+        /// stored; DiscardChanges with the model drops it instead.
         /// </summary>
         public T SetAsUnchanged<T>(T Model)
             where T : class
@@ -78,7 +82,54 @@
             return (_IRenvivelDbContext as System.Data.Entity.DbContext).SaveChanges();
         }
 
+        /// <summary>
+        /// Undoes every pending change in the context, whichever service or repository made it.
+        /// </summary>
         public void DiscardChanges()
+        {
+            DiscardEntries(x => true);
+        }
+
+        /// <summary>
+        /// Undoes the pending changes of one model. Everything else stays pending, including the
+        /// changes of related entities. Returns false if the model is null, has nothing pending or
+        /// is not tracked by this context. A model that is not tracked is not attached.
+        /// </summary>
+        public bool DiscardChanges<T>(T Model)
+            where T : class
+        {
+            if (Model == null) return false;
+
+            return DiscardEntries(x => ReferenceEquals(x, Model)) > 0;
+        }
+
+        /// <summary>
+        /// Undoes the pending changes of all entities of type T and returns how many there were.
+        /// Entities of other types stay pending.
+        /// </summary>
+        public int DiscardChangesOf<T>()
+            where T : class
+        {
+            return DiscardEntries(x => x is T);
+        }
+
+        /// <summary>
+        /// Undoes the pending changes of those entities of type T that meet the filter and returns
+        /// how many there were. The filter sees the values as they are in memory, edits included.
+        /// </summary>
+        public int DiscardChangesOf<T>(Func<T, bool> Filter)
+            where T : class
+        {
+            if (Filter == null) throw new ArgumentNullException("Filter");
+
+            return DiscardEntries(x => x is T && Filter((T)x));
+        }
+
+        /// <summary>
+        /// The one place that knows how to undo an entry. ShouldDiscard receives the entity of each
+        /// pending entry, and the result is the number of entries that it selected.
+        /// </summary>
+        private int DiscardEntries(Func<object, bool> ShouldDiscard)
         {
             // ToList takes a snapshot first, because the loop below changes entry states, which
             // alters the tracker's entries while they would still be enumerated.
@@ -86,7 +137,11 @@
                 .Where(x => x.State != System.Data.Entity.EntityState.Unchanged).ToList();
 
 
-            foreach (var entry in changedEntries)
+            // The selection is complete before the first entry is undone, so the condition judges
+            // every entity by the values that the caller left in it.
+            var entriesToDiscard = changedEntries.Where(x => ShouldDiscard(x.Entity)).ToList();
+
+            foreach (var entry in entriesToDiscard)
                 switch (entry.State)
                 {
                     // Copying the original values back undoes property edits before the entry is
@@ -99,10 +154,16 @@
                     case System.Data.Entity.EntityState.Added:
                         entry.State = System.Data.Entity.EntityState.Detached;
                         break;
+                    // A deleted entry exposes no current values, so it passes through Modified to
+                    // take back the edits that were made before the deletion.
                     case System.Data.Entity.EntityState.Deleted:
+                        entry.State = System.Data.Entity.EntityState.Modified;
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
                         entry.State = System.Data.Entity.EntityState.Unchanged;
                         break;
                 }
+
+            return entriesToDiscard.Count;
         }
 
         public void Dispose()
